When the launcher fails to start, it first writes a crash report into the working directory and only then shows the error message and shuts down. If that report cannot be written, for example because the folder is read-only or the file is locked, the user never sees the message and the start-up error escapes. The unhandled-exception handler fails the same way. A report that cannot be written should simply be skipped, so the normal error handling still happens.

The catch block in OnStartup does three things in order. It opens game_launcher_crash_info.other with FileMode.OpenOrCreate and FileAccess.Write, truncates the file with SetLength(0) and writes the message and stack trace. Then it calls MessageService.showErrorMessage, and finally Shutdown. Nothing guards the FileStream constructor or the writes. The relative path resolves against the working directory, which for a game folder may well be read-only without elevation. The file may also be held open by another instance or a viewer. In either case the FileStream constructor throws UnauthorizedAccessException or an IOException from inside the catch block. The dialog and Shutdown are skipped, and the new exception leaves OnStartup in place of the real start-up error. onCrashed holds a second copy of the same writing code, so the same failure makes the crash handler itself throw while the AppDomain is already going down.

Here is one example. A work area 400 units high makes the "yimingjingren" path throw "woca". At present, in a read-only folder, the catch then throws UnauthorizedAccessException. No message appears, Shutdown never runs, and onCrashed later fails on the same path. With the fix the write is abandoned, the "can_not_start_launcher" message is shown and Shutdown is called. When the folder is writable, the behaviour is the same in both versions: the file is truncated and gets the two lines with their "\r\n\r\n" suffixes.

The two copies of the writing code are identical apart from indentation. I could wrap each one in its own try/catch, but that repeats the block and its error handling twice. I prefer to move the writing into one private method, writeCrashInfo, that takes the message and the stack trace and swallows only IOException and UnauthorizedAccessException. Both places then call it. I keep the catch narrow on purpose. These two exception types cover locked files, missing directories, paths that are too long and missing rights, so any other unexpected fault still surfaces. The file name, the OpenOrCreate/SetLength(0) replacement, the UTF8 encoding and the line format stay exactly as they are, because other tooling probably reads this report. The comment explaining the truncation moves into the method's summary, since the catch block no longer shows that code. In its place the catch gets a note that the message and shutdown must follow regardless.

onCrashed keeps its contract: it writes the report, shows nothing and does not call Shutdown, so its summary stays accurate. The upgrader has its own onCrashed, and this change does not touch it. Nothing outside App calls the new method, so no caller sees a different signature.

A test should start the launcher with a work area that triggers the failure, with the crash file made read-only beforehand. It should check that the error message still appears and the process exits. A second test should start it in a writable folder that already holds an older, longer report, and check that the file holds only the new message and stack trace.

@@ -133,17 +133,9 @@
                         stack_trace = exception.StackTrace;
                     }
 
-                    // OpenOrCreate followed by SetLength(0) replaces any earlier report instead of
-                    // appending to it.
-                    using (FileStream fs = new FileStream("game_launcher_crash_info.other", FileMode.OpenOrCreate, FileAccess.Write))
-                    {
-                        StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
-                        fs.SetLength(0);
-                        sw.WriteLine(error_message + "\r\n\r\n");
-                        sw.WriteLine(stack_trace + "\r\n\r\n");
-                        sw.Flush();
-                        fs.Close();
-                    }
+                    // The message and the shutdown below must follow even when the report cannot
+                    // be written.
+                    writeCrashInfo(error_message, stack_trace);
 
                     MessageService.showErrorMessage("launcher_crash_info", "can_not_start_launcher", "");
                     Shutdown();
@@ -215,14 +207,34 @@
                 stack_trace = exception.StackTrace;
             }
 
-            using (FileStream fs = new FileStream("game_launcher_crash_info.other", FileMode.OpenOrCreate, FileAccess.Write))
-            {
-                StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
-                fs.SetLength(0);
-                sw.WriteLine(error_message + "\r\n\r\n");
-                sw.WriteLine(stack_trace + "\r\n\r\n");
-                sw.Flush();
-                fs.Close();
+            writeCrashInfo(error_message, stack_trace);
+        }
+
+        /// <summary>
+        /// Replaces game_launcher_crash_info.other with the message and the stack trace;
+        /// OpenOrCreate followed by SetLength(0) replaces any earlier report instead of appending
+        /// to it. A report that cannot be written, for example in a read-only working directory or
+        /// while the file is locked, is given up so that the caller's own handling goes on.
+        /// </summary>
+        private void writeCrashInfo(string error_message, string stack_trace)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream("game_launcher_crash_info.other", FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
+                    fs.SetLength(0);
+                    sw.WriteLine(error_message + "\r\n\r\n");
+                    sw.WriteLine(stack_trace + "\r\n\r\n");
+                    sw.Flush();
+                    fs.Close();
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
